The calendar set action can reach only one calendar property of its data point. Where a data point carries several calendars that must stay in step, each needs its own action and the client must send the same change several times, so calendars drift apart if one request is forgotten. Let one action optionally name further calendar properties on the same data point, save them with the configuration, and apply and log the request for each. No calendar may receive a request twice, and names that cannot be stored unambiguously should be refused. Actions without further targets must behave and be saved exactly as today.

The action holds exactly one target name, m_DefinitionPropertyName. On execution it looks that name up once on the parent data point, applies the changes from the client's wrapper value to the current PlanningCalendarEvents value, writes the result with NowAndGood and logs it. If the name does not resolve, it writes nothing and logs a misconfiguration text instead. Either way there is one lookup, one write at most and one log entry.

That is enough while a data point has a single calendar. The target is a configurable name rather than a fixed one, though, which already admits that a data point can carry calendars under different names. With two of them, say PlanningCalendar and HolidayCalendar, keeping both in step takes two actions and two identical requests. Nothing ties those requests together, so a forgotten one leaves the calendars different with no trace of it.

The request itself does not depend on the target. The parameter value carries changes, and CreateNewValueByApplyingChangesAndGetResult combines them with whatever the calendar currently holds. Applying the same changes to a second calendar is therefore the same operation against another current value. I want to compute per target and not copy the first calendar's result into the others, because copying would wipe entries that exist only in the second calendar.

One alternative is to let DefinitionPropertyName hold a separated list. I reject that: the property is public, its setter takes any string, and its value goes straight to the definition attribute. Code that reads it as one property name would get something that no longer resolves. A separate optional collection, AdditionalDefinitionPropertyNames, leaves the meaning of the primary name alone. The property description creates instances from a name and a data point only, and since no constructor changes, that keeps working and yields an action with no additional targets.

Execution breaks down naturally into work per target. I move the lookup, the write and the choice of log text into ApplyChangesToTarget, which returns the text to log, and the action calls it for the primary name first and then for each additional one. The two message texts stay word for word. The cast of the parameter value stays behind the lookup, so an action whose only target does not resolve still never touches the parameter, as is the case now.

The result needs a decision. Today returnable.LogWritten is filled by the single log call. With several log calls, handing the same field to each would make it describe whichever target came last. I keep it tied to the primary target and discard the value for the others. A caller of an action without extra targets then gets what it gets now, and with extra targets the flag has a fixed meaning. An additional name that does not resolve is still visible through its own misconfiguration entry, and it does not stop the targets after it.

Take an action with the primary name PlanningCalendar and a request that adds one event. Under the present lines that calendar gets the event, one entry names PlanningCalendar, and HolidayCalendar is untouched. With HolidayCalendar as an additional name, PlanningCalendar gets the event first, then HolidayCalendar gets it on top of its own entries, and two log entries are written, one for each property name. With no additional names the loop body never runs, and the outcome equals today's.

Applying a request twice to one calendar has to be ruled out, because I cannot assume that applying changes is idempotent; adding an event twice may well give two events. Repeats inside the additional names disappear when the names are normalised. A match with the primary name has to be checked at execution time, since DefinitionPropertyName can be set after the additional names. For a primary PlanningCalendar and additional names HolidayCalendar, PlanningCalendar, HolidayCalendar, the stored names are HolidayCalendar and PlanningCalendar, and the loop skips the second. The comparison is exact; if the lookup on the data point turns out to ignore case, two spellings of one name would slip through, which still has to be checked.

For storage I add one attribute, additionalDefinitions, next to definition, with the names joined by semicolons. It is written only when there is at least one name, so a configuration that does not use the feature is saved with the same content as before. On reading, a missing attribute yields the empty string, just as definition already falls back to its default, and the names are reset to an empty array. Resetting matters if an existing instance is read into again, because old targets must not survive there.

Joining means that a name containing a semicolon cannot be read back: A;B would return as two targets, A and B. I refuse such a name in the setter with an ArgumentException, before anything is assigned, so the previous names stay in force. Numbered attributes would avoid the restriction, but they turn one setting into an open-ended family of attribute names, which seems a poor trade for a character that is unlikely in a property name. The primary name keeps its unchecked setter, since it is stored alone and never split.

Null and empty names are dropped in the same normalisation, and setting the whole collection to null means no additional targets. An empty name can never be a meaningful target and would only produce a misconfiguration entry on each run. I do not trim whitespace, because the primary name is not trimmed either, and the two should address properties by the same rule.

There is one limit I accept. Targets are written one after another, so an exception at a later target leaves the earlier ones changed. A parameter of the wrong type fails at the first target that resolves, before any write, so that case leaves all calendars alone. A later name that resolves to a property that is not a calendar probably fails in GetTypedValue after the primary has been written. Calculating every value before writing any would narrow this, but it would also separate each write from its log entry, and a wrong property type is a configuration mistake, not something a client can cause.

The names live in an array that is replaced as a whole and never altered in place. A loop that is already running therefore finishes over the array it started with, even if the configuration is read again meanwhile. I also rely on applying the changes leaving the wrapper value itself untouched. The name CreateNewValueByApplyingChangesAndGetResult suggests that it builds a new value, but that is worth confirming, since the same wrapper value now serves several calls.

Tests should pin the unchanged case first: no additional names gives one write, one log entry and no additionalDefinitions attribute on save. Beyond that, I want a case with two calendars holding different events, where both receive the change and keep their own entries; one unresolved name between two valid ones, where both valid ones are written; the primary name repeated among the additional ones, where it is written once; a save and read that returns the names in order; and a name with a semicolon, which throws and leaves the earlier names in place.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Utility;
@@ -9,6 +12,8 @@
     /// <summary>
     /// Aktionseigenschaft welche den Inhalt einer Kalendereigenschaft (<see cref="DataPoint" /> in der Regel via Serialisierungsobject und Serialisierungswrapper
     /// einer <see cref="ValueProperties.PlanningCalendarProperty"/> vollständig ersetzen kann.
+    /// Optional wird derselbe Auftrag auf weitere Kalendereigenschaften desselben DataPoints angewendet
+    /// (siehe <see cref="AdditionalDefinitionPropertyNames"/>).
     /// </summary>
     [SerializationGuidAttribute("E6625F08-D4A7-41BC-A861-2388B2837BCF")]
     public class PlanningCalendarSetActionProperty : DPActionProperty
@@ -17,6 +22,17 @@
         /// Name of the calendar value property that is replaced wholesale on execution.
         /// </summary>
         private string m_DefinitionPropertyName;
+
+        /// <summary>
+        /// Separates the additional target names within their single stored attribute.
+        /// </summary>
+        private const char TargetNameSeparator = ';';
+
+        /// <summary>
+        /// Names of further calendar value properties that receive the same changes. Never null.
+        /// The array is only ever replaced as a whole, never altered in place.
+        /// </summary>
+        private string[] m_AdditionalDefinitionPropertyNames = new string[0];
 
         /// <summary>
         /// Erzeugt eine neue Instanz von <see cref="PlanningCalendarSetActionProperty"/>
@@ -60,6 +76,35 @@
             get { return m_DefinitionPropertyName; }
             // No validation. The value written on save is whatever is set here.
             set { m_DefinitionPropertyName = value; }
+        }
+
+        /// <summary>
+        /// Weitere Kalendereigenschaften desselben DataPoints, auf die der Auftrag nach der primären Eigenschaft
+        /// (<see cref="DefinitionPropertyName"/>) ebenfalls angewendet wird. Leere und doppelte Namen werden verworfen.
+        /// </summary>
+        /// <exception cref="ArgumentException">Ein Name enthält ein Semikolon.</exception>
+        public IEnumerable<string> AdditionalDefinitionPropertyNames
+        {
+            // Empty when only the primary calendar is set.
+            get { return m_AdditionalDefinitionPropertyNames; }
+            set
+            {
+                string[] names = NormalizeTargetNames(value ?? new string[0]);
+                // Such a name would be read back as two different targets.
+                if (names.Any(name => name.IndexOf(TargetNameSeparator) >= 0))
+                {
+                    throw new ArgumentException("Names of additional calendar properties must not contain a semicolon.", nameof(value));
+                }
+                m_AdditionalDefinitionPropertyNames = names;
+            }
+        }
+
+        /// <summary>
+        /// Entfernt leere und doppelte Namen, die Reihenfolge bleibt erhalten.
+        /// </summary>
+        private static string[] NormalizeTargetNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
         }
 
         #region Overrides of DPProperty
@@ -110,32 +155,52 @@
         {
             // Callback und Antwort vorbereiten
             ExecuteActionResult returnable = ExecuteActionResult.ExecutedInDefaultMannerBase;
-            // Properties holen
-            DPValueProperty definitionProperty = m_ParentDataPoint.GetValueProperty(m_DefinitionPropertyName);
-
             // The user name is null when no principal is given.
             string userName = principal != null ? principal.Identity.Name : null;
-            // The calendar is only replaced when the definition property resolves.
-            if (definitionProperty != null)
-            {
-                // The parameter value is unboxed as PlanningCalendarSetActionWrapperValue and its
-                // changes are applied to the calendar's current value. A null parameter throws
-                // NullReferenceException, and a value of any other type throws
-                // InvalidCastException.
-                definitionProperty.SetValue(definitionProperty.GetTypedValue<ValueProperties.PlanningCalendarEvents>()
-                    .CreateNewValueByApplyingChangesAndGetResult((PlanningCalendarSetActionWrapperValue)parameter.Value, out _)
-                    , ValuePropertyAttributes.NowAndGood);
-                // Null is passed as the value, so the log records only that the calendar was set,
-                // not its content.
-                LogResultOfActionInDefaultManner("Setting Calendar of \"{1}\" by \"{0}\" on target property \"{2}\"", m_DefinitionPropertyName, null, userName, eventSystems, out returnable.LogWritten);
-            }
-            else
+
+            // The primary target comes first, and only its log result is handed back.
+            // Null is passed as the value, so the log records only that the calendar was set,
+            // not its content.
+            string logText = ApplyChangesToTarget(m_DefinitionPropertyName, parameter);
+            LogResultOfActionInDefaultManner(logText, m_DefinitionPropertyName, null, userName, eventSystems, out returnable.LogWritten);
+
+            foreach (string targetName in m_AdditionalDefinitionPropertyNames)
+            {
+                // The changes must not be applied twice to the primary calendar.
+                if (targetName == m_DefinitionPropertyName)
+                {
+                    continue;
+                }
+                logText = ApplyChangesToTarget(targetName, parameter);
+                LogResultOfActionInDefaultManner(logText, targetName, null, userName, eventSystems, out _);
+            }
+            // The same default-executed result is returned whether or not the targets resolve.
+            return returnable;
+        }
+
+        /// <summary>
+        /// Wendet die Änderungen des Auftrags auf eine einzelne Kalendereigenschaft an.
+        /// </summary>
+        /// <param name="targetPropertyName">Name der Kalendereigenschaft.</param>
+        /// <param name="parameter">Der Eingabeparameter des Auftrags.</param>
+        /// <returns>Der zum Ergebnis passende Text für den Ereignis-Eintrag.</returns>
+        private string ApplyChangesToTarget(string targetPropertyName, ActionParameterSerializationWrapper parameter)
+        {
+            DPValueProperty targetProperty = m_ParentDataPoint.GetValueProperty(targetPropertyName);
+            if (targetProperty == null)
             {
                 // Nothing is written in this branch. Only the misconfiguration is logged.
-                LogResultOfActionInDefaultManner("Setting Calendar of \"{1}\" by \"{0}\" on property \"{2}\" is misconfigured.", m_DefinitionPropertyName, null, userName, eventSystems, out returnable.LogWritten);
-            }
-            // The same default-executed result is returned on both branches.
-            return returnable;
+                return "Setting Calendar of \"{1}\" by \"{0}\" on property \"{2}\" is misconfigured.";
+            }
+
+            // The parameter value is unboxed as PlanningCalendarSetActionWrapperValue and its
+            // changes are applied to the current value of this calendar. A null parameter throws
+            // NullReferenceException, and a value of any other type throws
+            // InvalidCastException.
+            targetProperty.SetValue(targetProperty.GetTypedValue<ValueProperties.PlanningCalendarEvents>()
+                .CreateNewValueByApplyingChangesAndGetResult((PlanningCalendarSetActionWrapperValue)parameter.Value, out _)
+                , ValuePropertyAttributes.NowAndGood);
+            return "Setting Calendar of \"{1}\" by \"{0}\" on target property \"{2}\"";
         }
 
         /// <summary>
@@ -165,6 +230,12 @@
             // Unlike the other action properties, this name is stored as an attribute, not an
             // element. It falls back to "PlanningCalendar" when missing.
             m_DefinitionPropertyName = StringHelper.InternSafe(reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "definition", "PlanningCalendar"));
+
+            // Optional. When missing, targets from an earlier state are cleared.
+            string additionalNames = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "additionalDefinitions", "");
+            m_AdditionalDefinitionPropertyNames = string.IsNullOrEmpty(additionalNames)
+                ? new string[0]
+                : NormalizeTargetNames(additionalNames.Split(TargetNameSeparator));
         }
 
         /// <summary>
@@ -180,6 +251,13 @@
 
             // Must stay an attribute named "definition" to match the read side.
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "definition", m_DefinitionPropertyName);
+
+            // Only written when used, so that all other configurations are stored as before.
+            if (m_AdditionalDefinitionPropertyNames.Length > 0)
+            {
+                writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "additionalDefinitions",
+                    string.Join(TargetNameSeparator.ToString(), m_AdditionalDefinitionPropertyNames));
+            }
         }
 
         #endregion
